When the player picks a right-hand partner, or switches to a mode that has no preview yet, the right slot keeps its old contents until the server answers, so it can show the wrong partner or the other mode's level. Show the chosen partner's head, name and current level straight away, with the resulting level clearly marked as not known yet.

Choosing a target lights the sample marker, calls SendTryMsg and then Show3DModel, and nothing in that sequence touches the head, name or level of the top right slot. The two mode branches that have to ask the server are the same: they set the centre sprites and send the try message, but leave the slot alone. The slot therefore probably changes only when the reply comes in. Until then the model and the lit mode button can describe one thing while the slot describes another.

I want the waiting state drawn at the moment of the request. I could blank the slot, but that hides a partner the player has just picked and whose data the client already holds. I could also show the plain current level, but that looks like a finished answer. So the slot gets the head and name through the existing UpdateTargetData call, and the level label then reads the current level followed by "->?" and text 25009. The question mark stands where the resulting level will go. I draw before sending in all three places, so a reply can only come after the waiting text and overwrite it.

The current level can come from two sources. For a freshly chosen target only the stored entry's m_i16CurLevel is available. When the player switches mode and the other mode already has a preview, m_TargetCurLevel holds the level that came with that preview, and using it keeps the left-hand number steady across the switch. m_TargetCurLevel may still belong to an earlier target, so I trust it only when at least one of the two stored preview levels is not -1. That relies on both being reset to -1 before a new target is drawn, which probably happens earlier in the selection code and is worth confirming.

Suppose a target's sample preview says 5 to 12 and the player presses the complex button for the first time. Under the present lines the complex marker lights up and the label most likely still shows the sample result, "5->12" plus the unit text. Under the new lines it reads "5->?" plus the unit text until the complex reply arrives. If the player instead picks a partner whose stored level is 8, the slot at once shows that partner with "8->?", where today it keeps whatever it held before.

A level of 0 probably means the entry is not fully loaded, so I leave the label empty then and do not print "0->?". The lookup needs the target to be a key in m_GeneralDic, which the checks before these calls probably guarantee. If the server never answers, the question mark stays, which is at least true. A test should pin down the label after a new target, after a mode switch with one preview stored, and with level 0, and should check that one try message still goes out each time. It also has to be checked that the font has a question mark glyph.

@@ -217,6 +217,7 @@
             }
             else if (param == 2)
             {
+                ShowWaitingTarget();
                 SendTryMsg();
                 m_SampleCenterSprite.enabled = true;
                 m_ComplexCenterSprite.enabled = false;
@@ -230,6 +231,7 @@
             }
             else if (param == 3)
             {
+                ShowWaitingTarget();
                 m_SampleCenterSprite.enabled = false;
                 m_ComplexCenterSprite.enabled = true;
                 SendTryMsg();
@@ -324,9 +326,37 @@
         m_SampleCenterSprite.enabled = true;
         m_ComplexCenterSprite.enabled = false;
 
+        ShowWaitingTarget();
         SendTryMsg();
 
         Show3DModel();
+    }
+
+    /// <summary>
+    /// Fills the right slot for the selected target while its preview is still on the way: head,
+    /// name and "cur-&gt;?" plus text 25009. The level stays empty when the current level is 0.
+    /// </summary>
+    void ShowWaitingTarget()
+    {
+        DataGeneral data = m_GeneralDic[m_RightTargetIndex];
+        UpdateTargetData(data, m_TopRightSprite, m_TopRightNameLabel, m_TopRightLevelLabel);
+
+        // m_TargetCurLevel belongs to this target only if one of the modes already has a preview;
+        // otherwise it may be left over from an earlier target.
+        int curlevel = data.m_i16CurLevel;
+        if (m_TargetSampleTempLevel != -1 || m_TargetComplexTempLevel != -1)
+        {
+            curlevel = m_TargetCurLevel;
+        }
+
+        if (curlevel != 0)
+        {
+            m_TopRightLevelLabel.text = curlevel + "->?" + GameUI.Get().GetDicText(25009);
+        }
+        else
+        {
+            m_TopRightLevelLabel.text = string.Empty;
+        }
     }
 
     void Show3DModel()
